The main-window tests only check the table that was just added. Nothing checks what happens when the user goes back to an earlier table in the list. A regression there would show the wrong table to the user while every test still passes. Examples are a stale description or a notes grid still showing the other table's notes. Add a test that switches back to an earlier table and checks that both its description and its notes are shown.

The existing case `AddedTableIsSelectedAndDescribed` adds "Будни" and then "Выходные". It asserts that `listBoxTables` has index 1 selected and that `textBoxTableDescription` names "Выходные". That only exercises the path where adding a table makes it current. The other way a table becomes current is the user picking it in `listBoxTables`. That path probably runs through the list box's selection-changed handling, and nothing here touches it. The notes grid is also never checked against the selected table. In the sorting test there is only one table, so a grid that ignores the selection would still pass.

I want one new fact that covers both halves of "the selected table is what the window shows". Notes go into the first table only, and then a second table is added. Under the existing behaviour the second table becomes current, so the grid must not show the first table's note. Setting `list.SelectedIndex = 0` changes the selection the way a click in the list box does. After that the description must name "Будни" and the grid's first row must be that note.

The note gets `TimeOn = new TimeSpan(7, 0, 0)`. The sorting test already shows `new TimeSpan(8, 0, 5)` formatting as "8:00:05" in the `timeOn` cell, so this note should read "7:00:00". That gives a value I can match without knowing any other column names. While "Выходные" is current, that string must not appear among the grid's `timeOn` values. Once "Будни" is selected, `grid.Rows[0]` must carry it.

I avoid asserting a row count on the empty table. The grid may keep a new-row placeholder, and then `Rows.Count` would be 1 even with no notes. Checking that "7:00:00" is absent holds either way, because a placeholder's formatted time is empty. I also leave "Количество записей реле" out of the new case. Whether a note with no relay counts toward that number is not something the current assertions settle. I project the formatted values `as string` so that xUnit's `DoesNotContain` compares strings.

The file's header comment lists what it covers, and it would no longer be complete. I extend it to mention switching back to an earlier table. No existing assertion changes, and no helper outside the file is needed. `Main.AddTable` returning the `Table` is already used in the sorting test. `Ui.Get` is already used for the list box, grid and text box with these same field names. The new case sits between the two existing table and sorting cases.

@@ -1,7 +1,7 @@
 /*
  * Checks the main window at start and after tables are added. It covers the captions it reads, the
- * title of a new project, which table gets selected and how it is described, and sorting notes by
- * clicking the time column header.
+ * title of a new project, which table gets selected and how it is described, switching back to an
+ * earlier table, and sorting notes by clicking the time column header.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +51,34 @@
         }
 
         [Fact]
+        public void SelectingEarlierTableShowsItsDescriptionAndNotes()
+        {
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    // Only the first table gets a note, so its time (7:00:00) tells which table's
+                    // notes the grid is showing.
+                    Table weekdays = Main.AddTable(form, "Будни");
+                    weekdays.AddNote(new Note { Name = "morning", TimeOn = new TimeSpan(7, 0, 0) });
+                    Main.AddTable(form, "Выходные");
+
+                    ListBox list = Ui.Get<ListBox>(form, "listBoxTables");
+                    DataGridView grid = Ui.Get<DataGridView>(form, "dataGridViewNotes");
+                    TextBox description = Ui.Get<TextBox>(form, "textBoxTableDescription");
+                    Assert.DoesNotContain("7:00:00",
+                        grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["timeOn"].FormattedValue as string));
+
+                    // Picking the first table in the list makes it current again: both the
+                    // description and the notes grid follow the selection.
+                    list.SelectedIndex = 0;
+                    Assert.Contains("Название таблицы: Будни", description.Text);
+                    Assert.Equal("7:00:00", grid.Rows[0].Cells["timeOn"].FormattedValue);
+                }
+            });
+        }
+
+        [Fact]
         public void ClickingTimeHeaderSortsNotesAscendingThenDescending()
         {
             Ui.Run(() =>
